An upload step can currently say whether it is media, but not which of the media kinds it is. Code that holds a finished step has to compare the individual properties with null to tell an image from a deck, and do so again to find the file the step refers to. A step that carries nothing at all also looks the same as a plays step. Let a step report what kind it is and which file it sends, consistently with the existing media check. The JSON sent for a step must not change.

A step is one flat object whose properties belong to different kinds: ForImage sets Image, ForDeck sets PowerPoint with Format, Slides and Name, and a plays step carries the Plays list. The only summary a step gives of itself is IsMedia, which is true when Image or PowerPoint is not null. That answers one question and leaves the next two open: which sort of media it is, and where the file is.

Anyone who needs those answers has to know the property layout and repeat the null checks. HubProBatchBuilder adds plays steps made with ForPlays, and also either a ready-made step from a row or one made with ForImage, and HubProRow makes deck steps, so a mixed list of images, decks and plays is a normal thing to have in hand. Code that walks such a list, probably to attach files or report progress, gets true from IsMedia and then has to try Image and PowerPoint in turn. A false from IsMedia is vague too, since it covers a plays step and a step with nothing set.

I want the step itself to give both answers. A small enum, HubProStepKind, has the values Empty, Plays, Image and Deck, and a read-only Kind property works the value out from the properties. Next to it, MediaPath returns PowerPoint when that is set and Image otherwise, which is null for a step that sends no file. IsMedia can then simply ask whether MediaPath is not null, so the media check and the path cannot drift apart.

I considered having each factory store the kind as it builds the step. The properties have public setters, though, so a step can also be filled through an object initializer or changed after it is built, and a stored kind would then be wrong or unset. Deriving it on every read costs at most three null checks and is always in line with what will be serialized. Subclasses per kind would be cleaner in theory, but they would alter the type that callers build and serialize today, which is far too much for this need.

The order of the checks matters only for steps that mix kinds, which the setters allow. IsMedia is already true for a step with both Image and Plays, so Kind has to look at the media properties before Plays, or the two would contradict each other. If Image and PowerPoint are both set, I let the deck win in Kind and in MediaPath alike, so the path always belongs to the kind reported. The checks are against null, not against empty text, because IsMedia works that way now: ForImage(null) stays non-media and becomes Empty, while an empty path still counts as media.

The JSON is the part to be careful with. System.Text.Json writes public read-only properties by default, which is why IsMedia carries a JsonIgnore attribute. Kind and MediaPath need the same plain attribute; without it every step would gain two extra keys that the receiving side does not expect. The condition WhenWritingNull would not be enough, since Kind is never null and MediaPath is filled for exactly the steps that matter. The header comment mentions only IsMedia as left out of the JSON, so it has to cover the new members as well.

Take ForDeck("deck.pptx", format, slides, name). Today IsMedia gives true and the caller must look at PowerPoint to learn more; afterwards IsMedia is still true, Kind is Deck and MediaPath is "deck.pptx". With ForImage("page1.png") IsMedia is true both before and after, and the step now also reports Image and "page1.png". A new HubProStep with nothing set gives false from IsMedia as it does now, with Kind Empty and MediaPath null.

A test should pin down the kind and path for an image, a deck, a plays step and an empty one, and the two mixed cases: Image with Plays reports Image, and Image with PowerPoint reports Deck with the deck's path. It should also check that IsMedia is true exactly when Kind is Image or Deck. The most valuable check is on serialization: an image step must still produce an object with the single key image. Existing callers need no change, as the factories and the result of IsMedia stay as they are.

@@ -2,13 +2,26 @@
  * Describes one step of an export upload as a JSON object, plus the options for that upload. Each
  * factory fills only the properties of its step kind and leaves the rest null. Every property is
  * skipped on write when null, so a step serializes with just its own keys. IsMedia is true for
- * image and deck steps and is left out of the JSON.
+ * image and deck steps, Kind tells the step kinds apart and MediaPath gives the file that a media
+ * step sends. These three are derived from the other properties and are left out of the JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace MileNor.Integrations.Core.Models.Catapult
 {
+    /// <summary>
+    /// What a <see cref="HubProStep"/> uploads.
+    /// </summary>
+    public enum HubProStepKind
+    {
+        /// <summary>Neither a media file nor plays are set.</summary>
+        Empty,
+        Plays,
+        Image,
+        Deck
+    }
+
     public class HubProStep
     {
         [JsonPropertyName("powerpoint")]
@@ -35,6 +48,23 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<string> Plays { get; set; }
 
+        /// <summary>
+        /// Derived from the properties that are set. Media comes before plays, in line with IsMedia,
+        /// and a deck comes before an image, in line with MediaPath.
+        /// </summary>
+        [JsonIgnore]
+        public HubProStepKind Kind
+        {
+            get
+            {
+                if (PowerPoint != null)
+                    return HubProStepKind.Deck;
+                if (Image != null)
+                    return HubProStepKind.Image;
+                return Plays != null ? HubProStepKind.Plays : HubProStepKind.Empty;
+            }
+        }
+
         public static HubProStep ForImage(string path)
             => new() { Image = path };
 
@@ -49,7 +79,13 @@
             => new() { PowerPoint = path, Format = format, Slides = slides, Name = name };
 
         [JsonIgnore]
-        public bool IsMedia => Image != null || PowerPoint != null;
+        public bool IsMedia => MediaPath != null;
+
+        /// <summary>
+        /// Path of the deck or image that the step sends; null when the step sends no file.
+        /// </summary>
+        [JsonIgnore]
+        public string MediaPath => PowerPoint ?? Image;
     }
 
     public class HubProUploadOptions
